The configuration section keys are constants whose values get compiled into every caller, so a project that was not rebuilt after a key changed keeps using the old text and nothing notices. Callers need a way to ask at run time whether a given string is exactly one of the currently defined section keys, with case respected and partial names rejected. Existing keys and their values must stay as they are.

The type holds nothing but const strings, and its header comment already states the hazard: the values are copied into each caller at build time, so a changed key reaches only the projects that are rebuilt. A caller that wants to check a section name today can only compare it with a constant, and that comparison uses the caller's own compiled copy. A stale project therefore compares old text with old text and gets a match. What is missing is a question answered by this assembly, from the values it holds now.

I want a static method that takes a string and says whether it is a section key. Because the method body lives here, a call to it is resolved against this assembly's constants, whatever literal the caller carries. The constants have to remain const: turning them into static readonly fields would cure the staleness for rebuilt callers, but would break any use in an attribute or a switch label, and such uses probably exist.

For the set of known keys, the simple route is a second hand-written list, but that invites someone to add a constant and forget the list, after which the check rejects a valid key. Reading the public constants of the type by reflection avoids that. I filter on literal fields of type string, so a constant of another type or an ordinary static field added later does not slip in. The result goes into a private static readonly set, so the reflection work happens once, and the set is only read afterwards. Being private, it adds nothing to the type's public fields.

Take "AutoPaymentLinkConfiguration": at present there is only the constant to compare with, and no answer that is independent of the caller's build; with the new method it gives true. "AutoPaymentLink" gives false, since the whole value must match, and "autopaymentlinkconfiguration" gives false because the set uses ordinal comparison. I choose ordinal since each key is spelled like its constant, and a lenient check could approve a name that an exact lookup then misses. Null is simply not in the set, so it yields false without a special branch. The method says only that the key is defined here, not that the section is present in any configuration, and the documentation comment should say so.

The header comment remains true, but it should point to the check right after describing the rebuild problem. A project only benefits once it calls the method, so this does not replace rebuilding. A test should pin that every public string constant on the type is accepted, that a shortened key, a key in different case, an empty string and null are refused, and that the existing constant keeps its value.

@@ -3,8 +3,14 @@
  * section up through the constant instead of a typed literal. The keys cover supplier settings,
  * result, hold and pay-later behaviour, agency, passport, package and enquiry settings, and
  * automatic payment links. Because they are const strings, their values are compiled into every
- * caller, so changing one means rebuilding each project that uses it.
+ * caller, so changing one means rebuilding each project that uses it. IsSectionKey is answered from
+ * the values in this assembly, so it can expose a key that a caller still carries from an older build.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace Admin.DataTypes.Constants
 {
     public struct WebConfigurations
@@ -65,6 +71,29 @@
 
         public const string AutoPaymentLinkConfiguration = "AutoPaymentLinkConfiguration";
 
+        /// <summary>
+        /// Read from the constants themselves, so a new key is included without a second list.
+        /// </summary>
+        private static readonly HashSet<string> SectionKeys = new HashSet<string>(
+            typeof(WebConfigurations)
+                .GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Where(field => field.IsLiteral && field.FieldType == typeof(string))
+                .Select(field => (string)field.GetRawConstantValue()),
+            StringComparer.Ordinal);
+
         #endregion Fields
+
+        #region Methods
+
+        /// <summary>
+        /// Tells whether the value is exactly one of the section keys defined here. Case matters and
+        /// a partial key does not match. It does not tell whether the section is configured.
+        /// </summary>
+        public static bool IsSectionKey(string value)
+        {
+            return SectionKeys.Contains(value);
+        }
+
+        #endregion Methods
     }
 }
